Max.EXE always makes the player take one of the offered cards, even when none of them help. Its B upgrade should let the player turn the whole offer down, and the card text should say so. The other upgrades and the other summons stay as they are.

Upgrade.B of ColorlessMaxSummon queues an ACardOffering of 3 cards from Deck.hacker with canSkip set to false, so the player has to take one. The cards are temporary and discounted, but a card that doesn't suit the turn still probably takes a slot in hand. B is the version that widens the choice from 2 cards to 3, so it is the natural place to also allow choosing none. ACardOffering already carries the switch for this, and the value on that arm is all that holds it back.

The harder part is the text. The description comes from ColorlessLoc.GetDesc, which receives the count and the deck and knows nothing about skipping. I could give GetDesc another parameter and a second full template, but ColorlessShard calls it as well, and translators would then maintain two near-identical sentences. I prefer to leave the shared sentence alone and append a short one, with its own key, for Max's B upgrade only. I also considered allowing the skip on every summon, but that would change the balance of all of them at once.

For Upgrade.B, the description today is the shared sentence with count 3, and the offering has canSkip false. Afterwards it is the same sentence with 3, followed by a space and "You may choose none of them.", and canSkip is true. For Upgrade.None the count remains 2 and the appended part is an empty string, so the text comes out exactly as before. Upgrade.A behaves the same way. The header comment and the one above GetActions both say the cards or actions differ less than they will, so they need to mention the exception.

A test should pin that B yields canSkip true with amount 3 and that its description ends with the extra sentence, while None and A yield neither. Two things still have to be checked in the game: that an in-combat offering honours canSkip and the turn carries on cleanly after a refusal, and that the longer text fits on the card. Translations probably need an entry for the new key too; the English text sits inline, as it does for the shared description.

@@ -3,7 +3,8 @@
  * deck, with makeAllCardsTemporary set, discount -1 and canSkip false. All six classes follow one
  * pattern. The upgrade sets cost (None 1, A 0, B 1) and offering size (None 2, A 2, B 3), and that
  * same size is passed to ColorlessLoc.GetDesc so the card text matches the action. The cards
- * differ only in name, art, tint, deck and dialogue selector.
+ * differ only in name, art, tint, deck and dialogue selector, with one exception: Upgrade.B of
+ * ColorlessMaxSummon sets canSkip true and adds a sentence to its description saying so.
  */
 using System.Collections.Generic;
 
@@ -460,9 +461,14 @@
 				Upgrade.A => 2,
 				Upgrade.B => 3,
 			}, Deck.hacker)
-		};
-
-	// Cost varies by upgrade in GetData, but these actions change only in amount.
+				// Only Upgrade.B can be skipped, so only its text gets the extra sentence.
+				+ (upgrade == Upgrade.B
+					? " " + Loc.T("card.ColorlessMaxSummon.descSkip", "You may choose none of them.")
+					: "")
+		};
+
+	// Cost varies by upgrade in GetData, but these actions change only in amount and, for
+	// Upgrade.B, in canSkip.
 	public override List<CardAction> GetActions(State s, Combat c)
 		=> upgrade switch
 		{
@@ -503,7 +509,8 @@
 					limitDeck = Deck.hacker,
 					makeAllCardsTemporary = true,
 					overrideUpgradeChances = false,
-					canSkip = false,
+					// Matches the extra sentence that GetData appends for Upgrade.B.
+					canSkip = true,
 					inCombat = true,
 					discount = -1,
 					dialogueSelector = ".summonMax"
